An object handed out by the pool can disappear because of a request made during its previous use. If an object with a delayed disposal goes back early and is handed out again, the old delay still runs out and takes it from its new owner. Likewise, an object destroyed while it waits in the pool can still be handed out until Unity really removes it. A request should only affect the use it was made for: outdated delayed disposals, including ones asked for an object already in the pool, should do nothing, and destroyed objects should never be handed out.

The delayed Dispose starts a coroutine that waits and then calls the immediate Dispose on the same GameObject. The only thing it carries across the wait is the object reference. In a pool that is not enough, because the same reference stands for a different use each time the object is taken out again. The immediate Dispose does nothing only when the object is null, destroyed or in _disposed at that moment, and TakeFree clears that mark when it hands the object out.

Take a delay of 3 seconds asked for at time 10. At 11 somebody disposes the object directly, and at 12 TakeFree pops it for a new owner. At 13 the coroutine wakes, finds a live object that is not in _disposed, and disposes it one second into its new life. With the new lines the direct call at 11 ends the use that the delay belongs to, so the coroutine sees at 13 that its use is over and stops.

The second way to lose a fresh object goes through Destroy. It removes the object from _paths and _disposed and then asks Unity to destroy it, but it leaves the reference in the free stack if the object was waiting there. TakeFree filters only with obj == null, and Unity makes that true once the destruction has actually happened: at the end of the frame for an immediate Destroy, after the delay otherwise. Destroying a parked object with a delay of 5 and requesting its path 2 seconds later therefore returns something with 3 seconds to live.

For the delayed case I want an identity for the use, not for the object. A small Use object with an ended flag does that. The first delayed Dispose of an object creates one in _delayedUses, further delayed calls in the same use share it, and each coroutine holds its own reference to it. When the object is disposed by any route, EndUse sets the flag and drops the entry, so the next use starts with a clean slate.

I considered counting returns per object and comparing numbers after the wait. That works, but the counter has to outlive every return, so the table grows with each pooled object and needs its own cleaning rule in Destroy. Keeping Coroutine handles and stopping them is another option, but several delays may wait on one object, and the code would then have to manage a list and avoid stopping the coroutine it is running in. A shared flag avoids both, and an entry exists only while a delay is outstanding.

Several delays within one use keep their present meaning: the shortest one wins. With delays of 2 and 5 on the same object, the one that fires at 2 ends the use and disposes the object, and the one at 5 finds the flag set. Today the call at 5 is harmless only if the object is still parked; if it has been taken out at 3, it is disposed wrongly. That case is covered without extra code.

A delayed call on an object that is already in the pool needs a decision as well. There is no current use for it to end, yet today the coroutine starts anyway and can hit whoever takes the object before the delay runs out. Returning at once when _disposed contains the object is consistent with the immediate Dispose, which also ignores such an object. Delays of zero or less still go straight to the immediate version, which is what callers such as BonusItemPanel and BuildingUpgradePanel use when they pass 0 to DisposeComponent.

Objects can also be destroyed elsewhere while a delay is pending. The immediate Dispose returns on a destroyed object before reaching its own EndUse, so DisposeLater calls EndUse first; otherwise the entry would stay in the dictionary for good. The C# reference is still there and still works as a key. I leave Destroy out of this bookkeeping on purpose: a delayed Dispose of the current use that comes due before a delayed Destroy still finds no path and destroys the object, as it does now.

For the free stack I do not need another collection. An object parked by Dispose is in _disposed, and Destroy takes it out of that set, so the mark already separates usable entries from doomed ones. TakeFree can use the result of _disposed.Remove: true means the object is really parked and may go out, false means it was destroyed and is passed over. That is cheaper than rebuilding a Stack in Destroy to pull one element from the middle.

A play mode test should pin the timeline above: dispose with a delay, dispose directly, take the path again, wait past the delay, and assert that IsDisposed is false and the object is active. A second should destroy a parked object with a delay and check that the next request for its path gives a different instance. A third should confirm that an undisturbed delay still disposes. Callers that pass a positive delay are worth a look for any that lean on the old behaviour, though that is improbable.

@@ -16,12 +16,20 @@
     {
     }
 
+    // The time from handing an object out until it goes back. Kept only for objects that have a
+    // delayed disposal waiting, which is void once the use it was asked for has ended.
+    private class Use
+    {
+        public bool ended;
+    }
+
     private static Runner _runner;
     private static int _pendingLoadCount;
     private static readonly Dictionary<string, Object> _assets = new Dictionary<string, Object>();
     private static readonly Dictionary<string, Stack<GameObject>> _free = new Dictionary<string, Stack<GameObject>>();
     private static readonly Dictionary<GameObject, string> _paths = new Dictionary<GameObject, string>();
     private static readonly HashSet<GameObject> _disposed = new HashSet<GameObject>();
+    private static readonly Dictionary<GameObject, Use> _delayedUses = new Dictionary<GameObject, Use>();
 
     /// <summary>
     /// Called with true when loading starts and with false when the last pending load is done.
@@ -142,10 +150,12 @@
 
     /// <summary>
     /// Returns a pooled object to the pool; an object the pool does not know is destroyed.
+    /// Delayed disposals still waiting for the object become void.
     /// </summary>
     public static void Dispose(GameObject obj)
     {
         if (obj == null || _disposed.Contains(obj)) return;
+        EndUse(obj);
         string path;
         if (!_paths.TryGetValue(obj, out path)) {
             Object.Destroy(obj);
@@ -161,21 +171,41 @@
         free.Push(obj);
     }
 
+    /// <summary>
+    /// Disposes the object after the delay. Only its present use is meant: when the object goes
+    /// back to the pool earlier and is handed out again, the new use is left alone.
+    /// </summary>
     public static void Dispose(GameObject obj, float delay)
     {
         if (delay <= 0) {
             Dispose(obj);
-        } else if (obj != null) {
-            GetRunner().StartCoroutine(DisposeLater(obj, delay));
-        }
-    }
-
-    private static IEnumerator DisposeLater(GameObject obj, float delay)
+            return;
+        }
+        if (obj == null || _disposed.Contains(obj)) return;
+        Use use;
+        if (!_delayedUses.TryGetValue(obj, out use)) {
+            _delayedUses[obj] = use = new Use();
+        }
+        GetRunner().StartCoroutine(DisposeLater(obj, use, delay));
+    }
+
+    private static IEnumerator DisposeLater(GameObject obj, Use use, float delay)
     {
         yield return new WaitForSeconds(delay);
+        if (use.ended) yield break;
+        // Dispose skips an object destroyed in the meantime, so the use is ended here.
+        EndUse(obj);
         Dispose(obj);
     }
 
+    private static void EndUse(GameObject obj)
+    {
+        Use use;
+        if (!_delayedUses.TryGetValue(obj, out use)) return;
+        use.ended = true;
+        _delayedUses.Remove(obj);
+    }
+
     public static void DisposeComponent(Component component, float delay = 0)
     {
         if (component != null) Dispose(component.gameObject, delay);
@@ -187,12 +217,14 @@
     }
 
     /// <summary>
-    /// Destroys the object for good instead of keeping it.
+    /// Destroys the object for good instead of keeping it. An object waiting in the pool is not
+    /// handed out any more, even while the delay is still running.
     /// </summary>
     public static void Destroy(GameObject obj, float delay = 0)
     {
         if (obj == null) return;
         _paths.Remove(obj);
+        // It may still lie in a free stack; without this mark TakeFree passes over it.
         _disposed.Remove(obj);
         if (delay > 0) {
             Object.Destroy(obj, delay);
@@ -221,8 +253,9 @@
         if (!_free.TryGetValue(path, out free)) return null;
         while (free.Count > 0) {
             GameObject obj = free.Pop();
-            if (obj == null) continue;
-            _disposed.Remove(obj);
+            // Unity keeps a destroyed object alive until the frame or the delay is over, but
+            // Destroy has already taken its mark away.
+            if (obj == null || !_disposed.Remove(obj)) continue;
             obj.transform.SetParent(null, false);
             return obj;
         }
